The touch helpers in the test Game class act in the fewest frames possible. A tap keeps the finger down for exactly one frame. A drag jumps from its start point to its end point in a single frame. Tests therefore cannot express a long press, or a slow drag that passes over the tiles in between, and both are gestures players really make. A tap can also only be aimed at a GameObject, not at a screen point. The gestures should be able to last as long as a real finger's, while every existing call keeps behaving exactly as it does today.

Today `tap` works out the object's screen position and presses there. It ticks the engine loop once, releases and ticks once more, so the finger is down for one frame. `drag` presses at `_from` and ticks. It then calls `Input.moveTo(_to)` once, ticks, releases and ticks. The finger never visits any point between the two ends.

A handler that only compares where the touch started and ended is fine with that. A handler that reacts to what lies under the finger on each frame is not. A board that collects tiles as the finger crosses them, or a slider that follows the finger, sees a teleport. Holding the finger down for a while is also impossible without going around the helper. A test would have to call `Input.press` itself, as the fast-pace tests already do with `Input.press(Game.screenPos(from))`, and then drive the loop by hand.

The fix I want is an option on the existing gestures rather than a family of new ones. `tap` gains an optional `_hold` in seconds, defaulting to 0f. `drag` gains an optional `_steps`, defaulting to 1. With the defaults, the frames and calls are exactly the ones made today.

For `tap` I split out the part that works on a screen point into a public `touch(Vector3 _at, float _hold = 0f)`. `tap` calls it with `screenPos(_target.transform.position)`. That gives tests working in screen coordinates a tap at a point, with the same hold option, instead of reaching into `Input` directly. Inside `touch` the sequence is press, tick, then `EngineLoop.RunSeconds(_hold)` only when `_hold > 0f`, then release and tick. With `_hold` at 0 this is the same four calls `tap` makes now.

I considered a separate long-press helper. That would have copied the press/tick/release sequence a third time, and a hold of zero already means an ordinary tap. A negative hold makes no sense, so `touch` asserts `_hold >= 0f` with a message saying what was passed. Silently treating it as 0 would hide a mistake in the test.

For `drag`, the single `moveTo` becomes a loop over `i` from 1 to `_steps`. Each pass moves the finger and ticks once, so the finger reaches `_to` after `_steps` frames. Intermediate points lie on the straight line, at fraction `i / _steps` of the way, and a small private `along` computes them from the x and y fields. It builds the point with `new Vector3(..., 0f)` the way `screenPos` does. So I rely only on the fields and constructor this class already uses, not on vector operators or helpers of the Unity stand-in that I have not checked. The last step passes `_to` itself rather than an interpolated value, so the finger ends exactly where the caller asked, with no float rounding and with `_to`'s own z. `_steps` below 1 would mean the finger never moves, so `drag` asserts `_steps >= 1`.

Take a drag from (100, 100) to (300, 100). Today the finger moves straight to (300, 100) in one frame. With `_steps` of 4 it passes through (150, 100), (200, 100), (250, 100) and (300, 100), one frame each, before it lifts. With `_steps` of 1 the loop runs once with `i == _steps`, so the only move is to `_to`. That is today's single `moveTo`. Likewise `Game.tap(button)` still presses for one frame, while `Game.tap(button, 1.5f)` keeps the finger down for a frame plus one and a half seconds of engine time before lifting.

The existing callers all pass positional arguments without the new ones. That covers the lambdas in the boost-menu and fast-pace tests, the magnet drag on the hive board and the pop-up swipes. They compile unchanged and keep their current behaviour. None of them use `tap` or `drag` as a method group, which is the case where an added optional parameter could break a delegate conversion. The comments above `tap` and `drag` need updating to describe the hold and the steps, since "pressed and released" and "dragged to _to" no longer tell the whole story.

For tests of the helper itself, a slow drag across a row of hive tiles is the natural case: it should be treated as crossing every tile in between. A long press on a button that has a held behaviour should differ from a plain tap. Both should also be run with the default arguments, to pin down that the default tap and drag give the same results they give today.

@@ -79,22 +79,35 @@
 	}
 
 	// A tap on a button or tile: pressed and released over the object, as the phone's touch reaches Unity.
-	public static void tap(GameObject _target)
+	// With _hold the finger stays on it that many seconds before it lifts (a long press); at 0 it lifts on the next frame.
+	public static void tap(GameObject _target, float _hold = 0f)
 	{
-		Vector3 p = screenPos(_target.transform.position);
-		Input.press(p);
+		touch(screenPos(_target.transform.position), _hold);
+	}
+
+	// A tap at screen point _at, held _hold seconds as tap's is.
+	public static void touch(Vector3 _at, float _hold = 0f)
+	{
+		Assert.True(_hold >= 0f, "a finger cannot be held for " + _hold + " seconds");
+		Input.press(_at);
 		EngineLoop.Tick();
+		if (_hold > 0f) EngineLoop.RunSeconds(_hold);
 		Input.release();
 		EngineLoop.Tick();
 	}
 
-	// A finger pressed at screen point _from, dragged to _to and lifted.
-	public static void drag(Vector3 _from, Vector3 _to)
+	// A finger pressed at screen point _from, dragged to _to and lifted. It reaches _to in _steps frames, through evenly
+	// spaced points on the straight line (a slow finger crossing the tiles between); with 1 it jumps there in one frame.
+	public static void drag(Vector3 _from, Vector3 _to, int _steps = 1)
 	{
+		Assert.True(_steps >= 1, "a drag needs at least one step, not " + _steps);
 		Input.press(_from);
 		EngineLoop.Tick();
-		Input.moveTo(_to);
-		EngineLoop.Tick();
+		for (int i = 1; i <= _steps; i++)
+		{
+			Input.moveTo(i == _steps ? _to : along(_from, _to, (float)i / _steps));
+			EngineLoop.Tick();
+		}
 		Input.release();
 		EngineLoop.Tick();
 	}
@@ -106,4 +119,10 @@
 		return new Vector3((_world.x - o.x) / (2f * c.orthographicSize * c.aspect) * Screen.width + Screen.width / 2f,
 			(_world.y - o.y) / (2f * c.orthographicSize) * Screen.height + Screen.height / 2f, 0f);
 	}
+
+	// The screen point the fraction _t of the way from _from to _to.
+	static Vector3 along(Vector3 _from, Vector3 _to, float _t)
+	{
+		return new Vector3(_from.x + (_to.x - _from.x) * _t, _from.y + (_to.y - _from.y) * _t, 0f);
+	}
 }
